Scripts that drive the game can only wait a fixed number of seconds. Whether a level has finished loading, the fade is done, an object has appeared or gone, or a sound has started, a script has to guess how long that takes and pad the guess. That makes scripts slow and brittle, and it breaks them whenever timings change. Let `wait` name a condition instead of a number: a level name, a fade amount, a tag present or gone, or a sound clip playing. It should step frames only until that holds, give up with a clear message after a sensible limit or one the script gives, and keep plain `wait <seconds>` as it is.

Today `Run` handles `wait` with a single line. It parses `word[1]` as seconds, divides by `Frame` and rounds, then calls `Engine.Step(Frame)` that many times, stopping early if `Engine.Quitting` turns true. It never looks at `word[2]` or anything after it. The other commands press keys or move the mouse, and `show` prints the state, but nothing in between lets a script react to that state. A script has to hard-code how long a transition takes.

The file already knows what a script would want to wait for. `Show` prints `Application.loadedLevelName`, `iTween.cameraFadeAmount`, every object whose tag is not "Untagged", and every `AudioSource` that is playing on its own object. Those four kinds of state are what I want `wait` to be able to name: a level by name, the fade reaching an amount, a tag present or gone, and a clip playing. Building the conditions on the same state `show` prints means a script writer can run `show`, read off what they want, and wait for exactly that.

For the syntax, I keep `wait <seconds>` unchanged and add `wait <condition> <value> [seconds]`. The two shapes differ by word count. A plain wait has exactly two words, so `word.Length == 2` keeps the old path and anything longer goes to the new one. I considered a separate `until` command. But `wait` is already the verb scripts use for the passage of time, and folding conditions into it keeps one word for "let time pass". The old loop moves into a small `Wait(float)` helper with the same rounding and the same quit check, so it behaves exactly as now. Only its place changes.

The conditional wait needs a limit, or a script waiting for a level that never loads would spin forever and hang the test run. I add a `Patience` constant of 10 seconds next to `Frame`, and an optional fourth word to override it. The loop counts down `(int)Math.Round(seconds / Frame)` frames. It checks the condition before each step. If the game is quitting it returns quietly, as the plain wait does. If the count has run out it prints `timed out: ` followed by the command words joined by spaces, and returns. Otherwise it steps one frame. Because the check comes first, a condition that already holds costs no frames at all. That matters: a script can write the wait defensively without slowing down when the state is already there.

An example makes the bounds concrete. `wait level Game` has three words, so the limit is `Patience`. 10 divided by 1/30 rounds to 300, so it steps at most 300 frames and checks once more after the last one. If the level name becomes "Game" after 45 frames, it returns after those 45 steps and the remaining budget is never spent. `wait level Game 0` checks once and, if the level is something else, prints "timed out: wait level Game 0" without stepping. `wait 2` has two words and still steps round(2 / (1/30)) = 60 frames, exactly as before.

An unknown condition word should not throw from deep inside the stepping loop. I keep a `Conditions` array of the five names. `WaitUntil` returns false before stepping anything if `word[1]` is not among them, and `Run` then prints the same "unknown command: " line its default case prints. This changes one thing a caller could notice. A line like `wait 2 3` used to wait two seconds and silently ignore the 3. Now it has three words, "2" is no condition, and it reports an unknown command. I think that is right, since the extra word was never meaningful, but it is a difference from today.

`Holds` is a switch over the condition name. "level" compares `Application.loadedLevelName` with the value. "fade" parses the value with the same invariant-culture `Number` and accepts it when `iTween.cameraFadeAmount` is within 0.005. Since `show` prints the fade with two decimals, waiting for "0" or "1" or whatever `show` displayed will match even if the tween lands on a float that is not exactly equal. An exact float comparison there would be a trap. "tag" and "gone" are each other's negation over a `Tagged` helper that walks `Engine.Objects`, the same walk `Show` does. "sound" walks the audio sources and compares `source.clip.name`.

For sounds I want the same definition `show` uses, not a near copy that could drift. `Show` counts a source only when `source.isPlaying` and `source.transform == go.transform`, so children's sources are not listed twice under their parents. I lift that condition into a one-line `Plays(GameObject, AudioSource)` helper and call it from both `Show` and `Playing`. `Show` keeps its loop, its order and its output text. Only the condition becomes a call. Returning the sources as a list was an option, but then `Show` would need a way back from the source to its owning object's name, and I would rather not reach for members this file does not already use.

Parsing stays as forgiving or as strict as it is now. A missing value after a condition, as in `wait level`, has two words and so takes the old numeric path, where `Number("level")` throws just as `wait level` does today. A bad fade number throws from `Number` just as a bad `wait` number does. I am not widening error handling beyond the unknown condition word, because the task is about waiting, not about validating every command.

Quitting deserves care. The plain wait stops stepping as soon as `Engine.Quitting` is set, and `Main` then prints "quit". The conditional wait checks `Engine.Quitting` before its timeout check. A script whose wait is cut short by quitting therefore does not also print a misleading "timed out" line, and the output still ends with "quit" as it does now.

The class summary describes what the program does with the typed commands. It now also needs to say that a wait can name a condition, which conditions there are, and that it gives up after `Patience` seconds or the number given. I extend the comment rather than leave it describing only half of `wait`.

Tests that feed commands through `Program.Run` need no changes, since every existing command keeps its meaning. New tests should pin down several things. `wait level <current level>` steps no frames. A condition that becomes true partway returns on that frame and does not use the full budget. An unmet condition prints exactly "timed out: " followed by the command. `wait fade 1` matches a fade that `show` prints as 1.00. `wait gone` on a tag returns once the last object with that tag is destroyed. An unknown condition prints "unknown command: " with the original line. `wait 2` still advances 60 frames.

@@ -5,10 +5,17 @@
 /// <summary>
 /// The start: plays the engine's part. Loads the first scene (Intro, or the one named by the
 /// argument) and runs the typed commands, one a line, at 30 frames a second of game time.
+/// A wait may name a condition instead of seconds (level, fade, tag, gone or sound) and then
+/// steps only until it holds, giving up after Patience seconds or the number given after it.
 /// </summary>
 public static class Program
 {
 	public const float Frame = 1.0f / 30;
+
+	// How long a conditional wait steps before it gives up, unless the command says otherwise.
+	public const float Patience = 10;
+
+	static readonly string[] Conditions = { "level", "fade", "tag", "gone", "sound" };
 
 	public static void Main(string[] args)
 	{
@@ -28,7 +35,8 @@
 		switch (word[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(Number(word[1]) / Frame); i > 0 && !Engine.Quitting; i--) Engine.Step(Frame);
+				if (word.Length == 2) Wait(Number(word[1]));
+				else if (!WaitUntil(word)) Console.WriteLine("unknown command: " + line);
 				break;
 			case "press":
 				Input.SetKey(Key(word[1]), true);
@@ -63,12 +71,61 @@
 		}
 	}
 
+	// Steps the given seconds of game time, frame by frame, stopping early on quit.
+	static void Wait(float seconds)
+	{
+		for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.Quitting; i--) Engine.Step(Frame);
+	}
+
+	// Steps until "wait <condition> <value> [seconds]" holds; false if the condition is unknown.
+	static bool WaitUntil(string[] word)
+	{
+		if (Array.IndexOf(Conditions, word[1]) < 0) return false;
+		float seconds = word.Length > 3 ? Number(word[3]) : Patience;
+		for (int i = (int)Math.Round(seconds / Frame); !Holds(word[1], word[2]); i--)
+		{
+			if (Engine.Quitting) return true;
+			if (i <= 0) { Console.WriteLine("timed out: " + string.Join(" ", word)); return true; }
+			Engine.Step(Frame);
+		}
+		return true;
+	}
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s); }
 
 	// Typed with the origin top-left, as show prints; Unity's mouse has it bottom-left.
 	static Vector3 Pixel(string[] word) { return new Vector3(Number(word[1]), Screen.height - Number(word[2]), 0); }
+
+	// Whether the condition holds now, judged on the same state show prints.
+	static bool Holds(string what, string value)
+	{
+		switch (what)
+		{
+			case "level": return Application.loadedLevelName == value;
+			case "fade": return Math.Abs(iTween.cameraFadeAmount - Number(value)) < 0.005f;
+			case "tag": return Tagged(value);
+			case "gone": return !Tagged(value);
+			case "sound": return Playing(value);
+			default: return false;
+		}
+	}
+
+	static bool Tagged(string tag)
+	{
+		foreach (GameObject go in Engine.Objects)
+			if (go.tag == tag) return true;
+		return false;
+	}
+
+	static bool Playing(string clip)
+	{
+		foreach (GameObject go in Engine.Objects)
+			foreach (AudioSource source in go.transform.GetComponentsInChildren<AudioSource>())
+				if (Plays(go, source) && source.clip.name == clip) return true;
+		return false;
+	}
 
 	// What differs from the default: scale, facing, alpha, texture offset, a hidden renderer.
 	static string Looks(GameObject go)
@@ -84,6 +141,9 @@
 		if (offset.x != 0 || offset.y != 0) looks += string.Format(CultureInfo.InvariantCulture, " offset ({0:F2}, {1:F2})", offset.x, offset.y);
 		return renderer.enabled ? looks : looks + " hidden";
 	}
+
+	// A sound show lists: playing on the object itself rather than on one of its children.
+	static bool Plays(GameObject go, AudioSource source) { return source.isPlaying && source.transform == go.transform; }
 
 	// The level and the fade; what the UI shows; each tagged object; each sound playing.
 	static void Show()
@@ -101,7 +161,7 @@
 			if (go.tag != "Untagged") Console.WriteLine("  " + go.tag + " " + go.name + " " + go.transform.position + Looks(go));
 		foreach (GameObject go in Engine.Objects)
 			foreach (AudioSource source in go.transform.GetComponentsInChildren<AudioSource>())
-				if (source.isPlaying && source.transform == go.transform)
+				if (Plays(go, source))
 					Console.WriteLine("  sound " + source.clip.name + " on " + go.name + " volume " + source.volume.ToString("F2", CultureInfo.InvariantCulture) + " pitch " + source.pitch.ToString("F2", CultureInfo.InvariantCulture));
 	}
 }
